Every cursor added to a graph from the design tools gets the same yellow target, so several cursors on one graph look identical until the user recolours them by hand. New cursors should get a target colour that differs from those already on the graph, as far as a small set of colours allows. The first cursor should stay yellow, and the rest of the default look should not change.

InitializeNewCursor builds the target fill from two gradient stops: Colors.Yellow at offset 0.0 and Colors.DarkGray at offset 1.0. Both are constants, and nothing in the method looks at the cursors the graph already holds. Two cursors created this way therefore have the same fill. The user has to recolour one of them before the targets can be told apart by colour, and that is a gap in the default itself.

I want the centre colour to come from a short fixed list that starts with Yellow, followed by Cyan, Magenta, Orange, Green and Red. The choice is the colour that the fewest existing cursors use, with ties going to the earlier entry. OrderBy is a stable sort, so ordering the list by usage count and taking the first element gives exactly that. An index derived from the number of cursors would be simpler, but it goes wrong after a deletion. With Yellow, Cyan and Magenta on the graph and Yellow deleted, two cursors remain, and index 2 would give Magenta a second time. Counting actual use gives Yellow back instead. A random colour would be harder to test and could also repeat.

On an empty graph, the present code gives a Yellow centre, and so does the new code, because every count is 0 and Yellow comes first. With one default cursor present, the next one is Yellow again today. Under the new lines Yellow has a count of 1 and Cyan has 0, so the new cursor gets Cyan. Once all six colours are used once each, the seventh cursor gets Yellow again. Repeats only start when the list is exhausted, and they spread evenly.

The colour in use is read from the first gradient stop of each cursor's RadialGradientBrush, which is where the default look puts it. A cursor that the user has given a solid brush, or a gradient without stops, does not count towards any colour. A solid yellow target can therefore still be followed by a Yellow default. I accept that, because interpreting arbitrary brushes would need rules that go far beyond picking a default. This also relies on the graph's child cursors returning the brush as a RadialGradientBrush after they have gone through the model. That is probably so, but it has to be checked in the designer.

The DarkGray outer stop and the crosshair brush stay as they are, so only the centre colour varies. The summary on InitializeNewCursor promises a yellow-to-gray target, so it has to be reworded, and the local yellowStop needs a name that does not state a colour. Tests should pin down that the first cursor is Yellow, that the second is Cyan, that deleting a cursor makes its colour the next one chosen while every earlier colour in the list is still in use, and that a seventh cursor falls back to Yellow. One more case should cover a cursor with a solid brush, which must neither throw nor affect the choice.

@@ -17,6 +17,12 @@
     {
         private static readonly PropertyIdentifier _cursorsPropertyIdentifier = new PropertyIdentifier("Children");
         private static readonly PropertyIdentifier _labelPropertyIdentifier = new PropertyIdentifier("Label");
+
+        // Center colors for the targets of new cursors, in order of preference.
+        private static readonly Color[] _targetColors =
+        {
+            Colors.Yellow, Colors.Cyan, Colors.Magenta, Colors.Orange, Colors.Green, Colors.Red
+        };
 
         private GraphModelElement _graphModel;
         private ListModelElement _cursorsModel;
@@ -264,8 +270,28 @@
         }
 
         /// <summary>
-        /// Builds a new cursor with the default look: a yellow-to-gray radial target of 10 by 10
-        /// with an ellipse shape, and a 2-pixel dark gray crosshair.
+        /// Chooses the target color for a new cursor: the one that the fewest cursors of the graph
+        /// use, and the earliest in <see cref="_targetColors"/> when several are used equally.
+        /// </summary>
+        private Color ChooseTargetColor()
+        {
+            var graph = ((XamlElement)_graphModel).ProxiedObject as Graph;
+            // The first gradient stop holds the center color of the default look. Targets with any
+            // other kind of brush do not count as using a color.
+            var usedColors = graph.Children.OfType<Cursor>()
+                                    .Select(cursor => cursor.TargetBrush)
+                                    .OfType<RadialGradientBrush>()
+                                    .Where(brush => brush.GradientStops != null && brush.GradientStops.Count > 0)
+                                    .Select(brush => brush.GradientStops[0].Color)
+                                    .ToArray();
+            // OrderBy is stable, so equally used colors keep their order of preference.
+            return _targetColors.OrderBy(color => usedColors.Count(used => used == color)).First();
+        }
+
+        /// <summary>
+        /// Builds a new cursor with the default look: a radial target of 10 by 10 with an ellipse
+        /// shape that fades from a color chosen for this cursor to gray, and a 2-pixel dark gray
+        /// crosshair.
         /// </summary>
         private Cursor InitializeNewCursor()
         {
@@ -273,15 +299,15 @@
 
             RadialGradientBrush targetFill = new RadialGradientBrush();
             GradientStopCollection gradientStops = new GradientStopCollection();
-            GradientStop yellowStop = new GradientStop();
-            yellowStop.Color = Colors.Yellow;
-            yellowStop.Offset = 0.0;
+            GradientStop centerStop = new GradientStop();
+            centerStop.Color = ChooseTargetColor();
+            centerStop.Offset = 0.0;
 
             GradientStop grayStop = new GradientStop();
             grayStop.Color = Colors.DarkGray;
             grayStop.Offset = 1.0;
 
-            gradientStops.Add(yellowStop);
+            gradientStops.Add(centerStop);
             gradientStops.Add(grayStop);
 
             targetFill.GradientStops = gradientStops;
